In ScreenRefresh, map items and enemy tanks both start from a refresh point, but each path takes that point apart by hand. The call sites roll the target ID and copy out the x and z separately, and both activation methods rebuild the same ground-level position. The tank check also carries a player vector of which only z matters. Simplify this so a refresh point is handled as one thing and its position is worked out in one place. Spawn positions, rolls, team keys, activation distance, warnings and the one-tank-point-per-frame pace must stay exactly as they are.

Both kinds of refresh point go through the same steps today. The non-tank branch in Refresh calls RandSelectActiveID on the point, then hands the resulting ID with chPosX and chPosZ to ActiveMapItem. CheckTankPoint does the same for a tank point, with the index from the queue in front, and calls ActiveEnemyTank. The callers already hold a whole conf.ResRefreshPoint, yet they split it into loose numbers just before the call.

The receiving side then puts the numbers back together. ActiveMapItem builds a Vector3 from fPosX, zero and fPosZ and runs it through TransformPoint; ActiveEnemyTank builds the identical vector and assigns it as localPosition. The rule that a point lies at height zero in the screen's local space is therefore written twice. If one copy changes and the other does not, tiles and teams from the same table stop lining up. Two adjacent float parameters are also easy to swap without the compiler noticing.

The natural unit is the point itself, so I let ActiveMapItem take the conf.ResRefreshPoint and ActiveEnemyTank take the queued RefreshPointItem, which carries both the record and iIdx. Each makes its own roll as its first statement. The position comes from a small method, GetRefreshLocalPos, that both use. I considered one shared spawn method with a tank flag, but the bodies look up different tables and create different objects, so it would be a branch around two unrelated halves. Sharing only the position and the roll is enough.

The order of the random rolls matters, because moving a roll could change what a seeded run produces. Today the roll happens immediately before the activation call in both places, with nothing in between. Making it the first line inside the called method keeps one roll per activated point, in the same sequence, ahead of the table lookup. The ID stays in a local called iID, so the lookups and the invalid-item warning go on using the same value.

CheckTankPoint has its own clutter. It copies the player's position into plyPos and sets y to zero, but the loop reads only plyPos.z, so the zeroing has no effect. A single float for the player's z says what the check depends on. The distance test itself can move to IsInActiveDistance, along with the comment explaining that points already behind the player count as reached. The loop then reads plainly: find the first point in range, activate it, drop it, stop.

A worked case for the distance: take a tank point with chPosZ 30 and chActiveDistance 20 on a screen at world z 100. With the player at z 105, the present lines compute 130 minus 105, which is 25, and 25 is not at most 20, so nothing happens. At z 110 the result is exactly 20 and the point activates. The new method does the same additions and subtractions and keeps the inclusive comparison, so it gives false and then true for those positions. With the player at z 140 the distance is minus 10, and the point activates both before and after.

For position, a point with chPosX 4 and chPosZ 30 gives a local vector of (4, 0, 30) in both activation methods now, and GetRefreshLocalPos returns that same vector for both. The map item still passes it through TransformPoint to get a world position, while the team object still assigns it directly after being parented to the screen. I leave that difference alone, since the two creation paths need different spaces. The fields were already converted implicitly to float parameters, and the Vector3 constructor takes floats too, so the conversion carries over. I also keep the distance test adding the screen's z by itself rather than using the transformed point, because a rotated or scaled screen would give another answer.

Removal from the queue deserves a check. The present code calls Remove with the element at index i, which searches the list for it again. RemoveAt with the same index drops that element directly. The queue holds a separately constructed item for each point, so both remove the same entry. The break straight afterwards stays, so at most one point still goes per frame and the loop never continues over a shifted list. If the team lookup finds nothing, ActiveEnemyTank returns early and the point is still consumed, as now.

Nothing outside the class should need to change. The activation methods have no access modifier and are therefore private. The background roller and the battle scene set-up set screenIdx, and the roller also calls Refresh(); neither the field nor that signature is touched. The team key formula keeps its shape and only reads the index from the item instead of a parameter, so object names built from it are unchanged.

A test worth having would fix the random seed, place one non-tank and two tank points on a screen, and pin three things: the local positions of the spawned objects, the team keys, and that two tank points in range together appear on successive frames. The boundary where the distance equals chActiveDistance belongs there too, since it is the easiest detail to lose when a comparison moves.

@@ -77,8 +77,7 @@
             else
             {
                 // 非坦克，立即出现
-                int iActiveID = RandSelectActiveID(refreshPoint);
-                ActiveMapItem(iActiveID, refreshPoint.chPosX, refreshPoint.chPosZ);
+                ActiveMapItem(refreshPoint);
             }
         }
 
@@ -148,9 +147,16 @@
         return (iID / 1000000)==2;
     }
 
+    // Refresh points lie on the ground plane (y = 0) in the local space of this screen.
+    Vector3 GetRefreshLocalPos(conf.ResRefreshPoint refreshPoint)
+    {
+        return new Vector3(refreshPoint.chPosX, 0f, refreshPoint.chPosZ);
+    }
+
     // 激活物件
-    void ActiveMapItem(int iID, float fPosX, float fPosZ)
-    {
+    void ActiveMapItem(conf.ResRefreshPoint refreshPoint)
+    {
+        int iID = RandSelectActiveID(refreshPoint);
         var mapItem = _resCtrlSystem.resMapObject.GetRecord(iID);
         if (mapItem == null)
         {
@@ -160,7 +166,7 @@
         string prefabPath = Common.ByteToString(mapItem.szModelName);
 
         // find and instantiate item
-        Vector3 bornPoint = this.transform.TransformPoint(new Vector3(fPosX, 0f, fPosZ));
+        Vector3 bornPoint = this.transform.TransformPoint(GetRefreshLocalPos(refreshPoint));
         GameObject mapItemModel = COMMON.MapHelper.LoadResource(prefabPath, bornPoint, this.transform);
         if (mapItemModel == null)
         {
@@ -190,31 +196,35 @@
             return;
         }
 
-        Vector3 plyPos = player.transform.position;
-        plyPos.y = 0;
+        float fPlayerPosZ = player.transform.position.z;
         for (int i = 0; i < TankRefreshPoints.Count; i++)
         {
-            conf.ResRefreshPoint refreshPoint = TankRefreshPoints[i].resPoint;
-            // The point's z is relative to the screen, so the screen's world z is added. The point
-            // activates once it is at most chActiveDistance ahead of the player, and points
-            // already behind give a negative distance and activate too.
-            float thisPosZ = refreshPoint.chPosZ + gameObject.transform.position.z;
-            float fDistance = thisPosZ - plyPos.z;
-            if (fDistance <= refreshPoint.chActiveDistance)
-            {
-                int iActiveID = RandSelectActiveID(refreshPoint);
-                ActiveEnemyTank(TankRefreshPoints[i].iIdx, iActiveID, refreshPoint.chPosX, refreshPoint.chPosZ);
+            RefreshPointItem item = TankRefreshPoints[i];
+            if (IsInActiveDistance(item.resPoint, fPlayerPosZ))
+            {
+                ActiveEnemyTank(item);
                 // Removing during the loop is followed by break, so at most one point activates
                 // per frame and the others wait for later frames.
-                TankRefreshPoints.Remove(TankRefreshPoints[i]);
+                TankRefreshPoints.RemoveAt(i);
                 break;
             }
         }
     }
 
+    bool IsInActiveDistance(conf.ResRefreshPoint refreshPoint, float fPlayerPosZ)
+    {
+        // The point's z is relative to the screen, so the screen's world z is added. The point
+        // activates once it is at most chActiveDistance ahead of the player, and points
+        // already behind give a negative distance and activate too.
+        float thisPosZ = refreshPoint.chPosZ + gameObject.transform.position.z;
+        float fDistance = thisPosZ - fPlayerPosZ;
+        return fDistance <= refreshPoint.chActiveDistance;
+    }
+
     // 激活敌人
-    void ActiveEnemyTank(int iIdx, int iID, float fPosX, float fPosZ)
-    {
+    void ActiveEnemyTank(RefreshPointItem item)
+    {
+        int iID = RandSelectActiveID(item.resPoint);
         conf.ResEnemyTeam teamConf = _resCtrlSystem.resEnemyTeam.GetRecord(iID);
         if (teamConf == null)
         {
@@ -223,12 +233,12 @@
 
         GameObject enemyObj = new GameObject();
         enemyObj.transform.parent = gameObject.transform;
-        enemyObj.transform.localPosition = new Vector3(fPosX, 0f, fPosZ);
+        enemyObj.transform.localPosition = GetRefreshLocalPos(item.resPoint);
         EnemyTeam enemyTeam = enemyObj.AddComponent<EnemyTeam>();
         enemyTeam.teamConfig = teamConf;
 
         // 分配两个基准数
-        enemyTeam.teamBaseKey = (((this.screenIdx + 1) * this.screenTeamKeyBase) + iIdx) * TeamTankKeyBase;
+        enemyTeam.teamBaseKey = (((this.screenIdx + 1) * this.screenTeamKeyBase) + item.iIdx) * TeamTankKeyBase;
         enemyObj.name = "TeamBorn_" + enemyTeam.teamBaseKey;
     }
 
